For tags whose end tag may be left out, the tag helpers can only say that a tag may close by itself, not when. Given an open list item, table part or select option and the tag that starts next, callers should be able to ask whether the open one is finished. That keeps unclosed markup from nesting wrongly. Paragraphs and html, head and body can stay out, and existing answers must not change.

IsAutoClose takes a single TagID and returns a bool, so its answer is about the tag in general. Whatever it says for li, it says the same whether the next start tag is another li or a b inside the item. Those two cases need opposite treatment: the second li ends the first, while the b belongs in it. Code that walks a stack of open tags needs a second input, the tag that is about to open, and the signature has no room for it.

I want a separate question, IsClosedBy, asked of the open tag with the next tag as argument. Widening IsAutoClose would disturb whoever calls it with one tag, and its meaning is still useful by itself. The class is also the right home, since the header describes it as the place where tags are sorted for the formatter. The header says each method is a switch over its own list, which does not quite fit a method that compares a pair, so it gets a sentence about the exception.

The rules follow how HTML ends these elements. An li ends at an li, and dt and dd end at either of the two. An option ends at an option or an optgroup, an optgroup only at another optgroup. For tables the rules build on each other: a section ends at any of tbody, tfoot or thead; a row ends at a row or at whatever ends a section; a cell ends at a cell or at whatever ends a row. A colgroup ends at another colgroup or at whatever ends a row, so a col stays inside it. Writing the table cases in terms of one another keeps the three section names in one place.

The answer only holds for the innermost open tag, and the comment has to say so. With a nested list, the innermost open tag is the ul and not the outer li, so ul against li gives false and the outer item stays open. When the answer is true, the caller closes that tag and asks again for the one beneath. Take td, tr and tbody open with a tr starting: td gives true, tr gives true, tbody gives false, so the new row lands in the same section. I leave p out because it ends at a long list of block-level tags and deserves its own decision; it gives false, as do html, head, body and Unknown.

Today li gets one answer from IsAutoClose regardless of what follows; with the new method li against li is true and li against b is false. Tests should pin those two, the td, tr, tbody sequence, option against optgroup as true and optgroup against option as false, colgroup against col as false, and p against p as false so that the limit is deliberate. Nothing calls the method yet, so formatter output stays as it is; using it there is a separate step.

@@ -4,7 +4,8 @@
  * keeps its own layout, and block, auto-closing, embedded and allow-empty sets. Each method is a
  * switch over its own list, and the lists are independent of one another, so a tag such as dd
  * answers true to both IsBlock and IsInline. Any tag not listed, including Unknown, gets the
- * method's default answer.
+ * method's default answer. IsClosedBy is the exception: it compares two tags, an open one and the
+ * one that starts next, instead of looking a single tag up in a list.
  */
 namespace WelmeLio.Core.Text.Serialisation.Markup.HTML.Common
 {
@@ -68,6 +69,40 @@
                 case TagID.script:
                 case TagID.style:
                     return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// return true if this tag, being the innermost open tag, is ended by the start of nextID.
+        /// After closing it, ask again for the tag beneath: a new tr ends an open td, then its tr.
+        /// </summary>
+        public static bool IsClosedBy(this TagID tagID, TagID nextID)
+        {
+            // Covers list items, table parts and select options; every other tag, p, head, body
+            // and html included, returns false.
+            switch (tagID)
+            {
+                case TagID.li:
+                    return nextID == TagID.li;
+                case TagID.dd:
+                case TagID.dt:
+                    return nextID == TagID.dd || nextID == TagID.dt;
+                case TagID.optgroup:
+                    return nextID == TagID.optgroup;
+                case TagID.option:
+                    return nextID == TagID.option || nextID == TagID.optgroup;
+                case TagID.tbody:
+                case TagID.tfoot:
+                case TagID.thead:
+                    return nextID == TagID.tbody || nextID == TagID.tfoot || nextID == TagID.thead;
+                case TagID.tr:
+                    return nextID == TagID.tr || TagID.tbody.IsClosedBy(nextID);
+                case TagID.td:
+                case TagID.th:
+                    return nextID == TagID.td || nextID == TagID.th || TagID.tr.IsClosedBy(nextID);
+                case TagID.colgroup:
+                    return nextID == TagID.colgroup || TagID.tr.IsClosedBy(nextID);
             }
             return false;
         }
